When a message picture fails to download, the control shows the failure image and offers no way to try again: clicking it only opens the viewer. While a download runs, the user sees a fixed loading picture, although the received bytes are already counted. A click on a failed picture should fetch it again instead of opening the viewer, and hovering should show the loading percentage when the size is known, or that a click retries after a failure. If the control is loaded again while its picture is still downloading, that download should carry on undisturbed. Clicks on other pictures should behave as today.

The control has no memory of how its last download went. When BeginToLoad gives up, through a null response, a null stream or the catch, it posts a small delegate that puts Loadfail.png into img and does nothing else. The failure exists only as pixels. The click handler cannot tell a failed picture from a good one, so it goes straight to the shared PhotoViewWindow in every case.

For a chat picture that is the wrong outcome. A ten-second timeout on a weak connection is ordinary and usually temporary, but the only thing that starts another attempt is the Loaded event firing again. The user has no direct control over that event, and the natural gesture, clicking the broken picture, opens a viewer instead of repairing the message.

The second gap is in the same place. The read loop adds every block to totalRead, and totalSize takes the response's ContentLength, yet nothing on the way to the user makes use of the two. A large picture on a slow line looks the same as a stuck one until it ends one way or the other.

Both gaps come down to one missing thing, the state of the load, so I give the control a small private state with three values: Idle, Loading and Failed. It is only touched on the UI thread, either in the click handler and LoadPicture or inside delegates posted through the Dispatcher, so it needs no lock. The click handler asks a single question: if the state is Failed, load again and return; otherwise go on to the viewer exactly as before.

I could let the click handler call BeginToLoad directly, but I decide against it. The load on Loaded first works out the cache path from BigImageURL and shows the file if it is already on disk. A retry wants the same steps, because another control showing the same picture may have fetched it in the meantime. So the body of the Loaded handler becomes LoadPicture, and both Loaded and the retry go through it. Loaded keeps its name and signature, since the XAML probably binds to it.

Comparing img.Source with the failure image would avoid the new field, but it ties behaviour to a picture path and says nothing about a running download. Retrying automatically a few times inside BeginToLoad is another option, but it stretches the wait on a dead connection and still leaves the user stuck at the end. A click puts the choice with the person who wants the picture.

Making the failure state reliable means that every failure route has to set it. There are three, each with its own copy of the same delegate, and a missed one would leave a picture that looks failed but does not retry. I fold them into ReportLoadFailed, which sets the state, the image and the tooltip together and keeps the Send priority. The success delegate sets the state back to Idle and clears the tooltip before it loads the finished file.

For progress I use the tooltip of img rather than an overlay, because an overlay needs new markup and a tooltip does not. The texts are in Chinese, like many of the comments and probably the rest of the interface. The one thing to check is whether the markup already gives img a tooltip of its own, because this code replaces it. That seems unlikely for a message picture.

The loop reads blocks of at most 1024 bytes, so posting to the UI thread for every block is wasteful. I compare the whole percentage before and after the current block and post only when it changes. Take a response of 2500 bytes that arrives as 1024, 1024 and 452. Under the present lines totalRead goes to 1024, 2048 and 2500 and the user sees nothing of it. With the new lines the percentages are 40, 81 and 100, and each one is posted. For a large file there can be at most about a hundred posts, however many blocks it takes.

When the server sends no length, ContentLength is -1. The check totalSize > 0 then skips the calculation, so there is no division by a meaningless total and the tooltip simply stays at the plain loading text. A length of zero is covered by the same check. Both totals are set to zero before each attempt starts; without that, a retry after 2048 received bytes would begin counting from 2048 and pass one hundred percent.

Order on the dispatcher matters a little. Progress and success are both posted at Input priority, so progress queued earlier runs before the finished picture is shown. Failure is posted at Send and can overtake progress that is still waiting. ReportProgress therefore checks that the state is still Loading and otherwise does nothing, so a late percentage cannot overwrite the hint that a click retries.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. Today that starts a second download while the first is still waiting for its response, or tries to show the partial file while the first download is still writing. With the state at hand, LoadPicture returns early if it is Loading and the path is the one already being fetched. I compare the path as well so that a control given a different BigImageURL still starts its new picture. In that rare case the two downloads share the counters, so a percentage may be off for a moment. I accept that, since it is only hover text.

Some behaviour I leave alone on purpose. A click while the picture is loading still opens the viewer, which means a double click on a failed picture starts the retry and then opens the viewer. The state is set to Loading only after the loading picture has been assigned, so an exception from that assignment, swallowed by the surrounding catch, cannot leave the control believing in a download that never started. The catch in BeginToLoad still deletes a partial file, and that now matters for the retry too, which would otherwise find the truncated file and show it.

A test should use a local server that fails the first request and answers the second. After the first load the failure image and the retry hint should be there; one click should send a second request without opening PhotoViewWindow, and the picture should then appear with no tooltip. A second case should serve 2500 bytes with a length and check that the reported percentages rise and end at 100, and the same bytes without a length should report none. A third should raise Loaded twice during a slow response and count exactly one request.

@@ -1,5 +1,7 @@
 /*
- * Shows one message picture and opens it in the shared viewer when clicked. On load it turns the
+ * Shows one message picture and opens it in the shared viewer when clicked. A click on a picture
+ * that failed to download fetches it again instead, and the tooltip of the picture tells how far a
+ * running download is or that a click retries a failed one. On load it turns the
  * text after the last '/' of BigImageURL into a file name under the resource directory's
  * ywmsg\images folder. If that file exists it is shown at once; otherwise a loading picture is
  * shown and BeginToLoad runs on a thread-pool task. BeginToLoad streams the HTTP response into the
@@ -33,10 +35,24 @@
         private double totalRead = 0;
         private double totalSize = 0;
         /// <summary>
-        /// The local cache path, set in Loaded and read by BeginToLoad, so the download always
-        /// writes the file that Loaded checked.
+        /// The local cache path, set in LoadPicture and read by BeginToLoad, so the download always
+        /// writes the file that LoadPicture checked.
         /// </summary>
         private string bigFilename;
+        /// <summary>
+        /// Idle means that no download is running and none has failed, Loading that BeginToLoad is
+        /// at work, and Failed that the last download ended without a picture.
+        /// </summary>
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+        /// <summary>
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private LoadState loadState = LoadState.Idle;
 
         public YwImageUIControl()
         {
@@ -47,7 +63,13 @@
         {
             try
             {
-                // A single viewer window is shared by every image control, and each click replaces
+                // There is nothing to view after a failed download, so the click tries it again.
+                if (this.loadState == LoadState.Failed)
+                {
+                    LoadPicture();
+                    return;
+                }
+                // A single viewer window is shared by every image control, and opening it replaces
                 // its Uri and Filename. A window already open has had its Loaded, so Change loads
                 // the new picture.
                 bool isOpen = Global.PhotoViewWindow != null;
@@ -98,10 +120,7 @@
 
                 if (httpResp == null)
                 {
-                    this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
-                    {
-                        this.img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                    }), System.Windows.Threading.DispatcherPriority.Send);
+                    ReportLoadFailed();
                     return;//获取响应失败
                 }
 
@@ -114,10 +133,7 @@
                 Stream respStream = httpResp.GetResponseStream();
                 if (respStream == null)
                 {
-                    this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
-                    {
-                        this.img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                    }), System.Windows.Threading.DispatcherPriority.Send);
+                    ReportLoadFailed();
                     return;//获取响应失败
                 }
 
@@ -137,6 +153,19 @@
 
                     //写文件
                     fileToSave.Write(buff, 0, length);
+
+                    // Without a length from the server there is no percentage to show. With one,
+                    // the UI thread is only bothered when the whole percentage changes, not for
+                    // every block.
+                    if (this.totalSize > 0)
+                    {
+                        int before = (int)((this.totalRead - length) * 100 / this.totalSize);
+                        int percent = (int)(this.totalRead * 100 / this.totalSize);
+                        if (percent != before)
+                        {
+                            ReportProgress(percent);
+                        }
+                    }
                     length = respStream.Read(buff, 0, 1024);
                 }
 
@@ -157,6 +186,8 @@
                 }
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
                 {
+                    this.loadState = LoadState.Idle;
+                    this.img.ToolTip = null;
                     this.img.Source = UtilityHelper.GetImageSource(this.bigFilename);
                 }), System.Windows.Threading.DispatcherPriority.Input);
             }
@@ -166,20 +197,57 @@
                 if (fileToSave != null)
                 {
                     try { fileToSave.Close(); } catch { }
-                    // The partial file is removed so that a later Loaded does not find it through
-                    // File.Exists and show a truncated image.
+                    // The partial file is removed so that a later Loaded or a retry does not find
+                    // it through File.Exists and show a truncated image.
                     try { File.Delete(this.bigFilename); } catch { }
                 }
-                this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
-                {
-                    this.img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                }), System.Windows.Threading.DispatcherPriority.Send);
-            }
-
+                ReportLoadFailed();
+            }
+
+        }
+
+        /// <summary>
+        /// Called by BeginToLoad on every way a download can fail. It shows the failure image and
+        /// sets the state that makes the next click a retry.
+        /// </summary>
+        private void ReportLoadFailed()
+        {
+            this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
+            {
+                this.loadState = LoadState.Failed;
+                this.img.ToolTip = "加载失败，点击重试";
+                this.img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
+            }), System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Called by BeginToLoad to show the percentage received so far in the tooltip.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate()
+            {
+                // A failure is posted with a higher priority and can overtake this call, whose
+                // text would then replace the retry hint.
+                if (this.loadState != LoadState.Loading)
+                {
+                    return;
+                }
+                this.img.ToolTip = "加载中 " + percent + "%";
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
+        {
+            LoadPicture();
+        }
+
+        /// <summary>
+        /// Shows the cached file or starts the download. Both Loaded and a click on a failed
+        /// picture come here, so a retry also finds a file that was fetched in the meantime.
+        /// </summary>
+        private void LoadPicture()
         {
             try
             {
@@ -187,7 +255,16 @@
                 var resourceDir = Global.ResourceDir;
                 var filename = this.BigImageURL.Substring(this.BigImageURL.LastIndexOf("/") + 1);
                 var imageDir = resourceDir + "ywmsg\\images\\";
-                this.bigFilename = imageDir + filename;
+                var savePath = imageDir + filename;
+                // Loaded can fire again while the same picture is still being written. The running
+                // download will show its result, so it is left alone.
+                if (this.loadState == LoadState.Loading && savePath == this.bigFilename)
+                {
+                    return;
+                }
+                this.bigFilename = savePath;
+                this.loadState = LoadState.Idle;
+                this.img.ToolTip = null;
                 var fullImageDir = Path.GetFullPath(imageDir);
                 var fullImagePath = Path.GetFullPath(this.bigFilename);
                 // A URL ending in '/' gives an empty name, so the full path equals the folder and
@@ -207,7 +284,12 @@
                 {
                     //异步加载图片资源
                     this.img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loading.png"));
-                    // The task is not awaited, so Loaded returns at once. BeginToLoad handles its
+                    this.img.ToolTip = "加载中";
+                    this.loadState = LoadState.Loading;
+                    // Each attempt counts from zero, also after one that stopped halfway.
+                    this.totalRead = 0;
+                    this.totalSize = 0;
+                    // The task is not awaited, so LoadPicture returns at once. BeginToLoad handles its
                     // own exceptions and sets the failure image itself.
                     Task.Factory.StartNew(async () =>
                     {
